Reading a connection config from JSON says too little when the payload is off. If a mute flag holds no boolean, the failure is a bare InvalidOperationException that names neither the key nor the offending text. Keys the reader does not know vanish silently. We want the failure to identify both, and unknown keys to leave a trace warning, while exception type and parsed results stay as they are.

Both mute cases read their flag with JsonSerializer.DeserializeBoolean(value).Value. When the deserializer returns null, the unwrapping itself throws, so the only message is the runtime's generic one about a nullable object lacking a value. It looks the same for localAudioMuted and localVideoMuted and says nothing about the text received. The switch also ends after remoteVideoEncoding with no default branch, so a misspelled or newer key is dropped without a sign. Peer and server connections feed FromJson straight from message.Payload, so the bad input probably originates on another machine, where it is hard to inspect afterwards.

The key and the raw text are both at hand inside the delegate, so that is where the context belongs. I want one small private helper that takes both, checks the nullable result and throws with a useful message; the two cases then share one wording. Falling back to false on null would be quieter, but it would hide a malformed payload and change what callers get. Wrapping .Value in a try/catch would work too, yet checking HasValue is more direct. I keep InvalidOperationException, since any handler written for today's failure must still match.

For unknown keys a warning is the right strength. Throwing would break a peer that sends an additional key, which is tolerated today. I use System.Diagnostics.Trace because it is in the standard library and needs no other part of the program. Only the key goes into the warning, not its value, because the value could be a large nested object and the name is enough to spot a typo or a version mismatch. The cost is one warning per unknown key per payload read, which seems acceptable.

Take localVideoMuted with the text null, assuming DeserializeBoolean answers null for it, which is probable but has to be checked. Today that gives the generic nullable message. Afterwards it gives: Connection config key "localVideoMuted" needs a boolean, but its value is null. With the text true, the property becomes true both before and after. Take a key spelled localAudioMute: today it matches no case and nothing is reported; afterwards it still sets nothing, but a warning names localAudioMute as ignored.

The value reference itself may be null, so the message substitutes the word null rather than leaving a gap. The comment about .Value throwing has to go, as it stops being true. Tests should pin down that each mute key yields an InvalidOperationException whose message contains that key and the received text, that a valid boolean still reaches the right property, and that an unknown key produces a trace warning without disturbing the keys around it. They should also confirm that DeserializeObject lets the exception through unwrapped, as it presumably does now.

@@ -123,13 +123,12 @@
 			}, delegate (ConnectionConfig config, string key, string value) {
 				switch (key) {
 					case "localAudioMuted":
-						// The nullable result is unwrapped with .Value because the property is a
-						// plain bool; if DeserializeBoolean returns null, .Value throws
-						// InvalidOperationException.
-						config.LocalAudioMuted = JsonSerializer.DeserializeBoolean(value).Value;
+						// The property is a plain bool, so text that holds no boolean is an error.
+						// ReadMuteFlag names the key and the text when it throws.
+						config.LocalAudioMuted = ReadMuteFlag(key, value);
 						break;
 					case "localVideoMuted":
-						config.LocalVideoMuted = JsonSerializer.DeserializeBoolean(value).Value;
+						config.LocalVideoMuted = ReadMuteFlag(key, value);
 						break;
 					case "audioDirection":
 						// The direction text is stored as read, with no check against known
@@ -151,8 +150,28 @@
 					case "remoteVideoEncoding":
 						config.RemoteVideoEncoding = EncodingInfo.FromJson(value);
 						break;
+					default:
+						// An unknown key is skipped, not rejected, so that a peer which sends
+						// additional keys keeps working. The warning makes a misspelled key visible.
+						System.Diagnostics.Trace.TraceWarning("Connection config key \"{0}\" is not known and is ignored.", key);
+						break;
 				}
 			});
 		}
+
+		/// <summary>
+		/// Reads the value of a mute key. If DeserializeBoolean returns null, this throws
+		/// InvalidOperationException with the key and the received text in the message.
+		/// </summary>
+		private static bool ReadMuteFlag(string key, string value) {
+			bool? muted = JsonSerializer.DeserializeBoolean(value);
+			if (!muted.HasValue) {
+				throw new System.InvalidOperationException(string.Format(
+					"Connection config key \"{0}\" needs a boolean, but its value is {1}.",
+					key,
+					value ?? "null"));
+			}
+			return muted.Value;
+		}
 	}
 }
